A draggable answer item can show two highlights at once. When some states have their own highlight object and others rely on the tinted generic one, moving between such states leaves the earlier highlight visible, so a learner can see an item marked as selected and as correct or wrong together. Setting a highlight state should leave only that state's highlight visible, even when one object serves several roles. An item with nothing to show for the requested state should show nothing, not a stale marking. Highlighting with an explicit colour should keep working as it does now.

Highlight(HighlightState) has two ways to show a state: a dedicated object, if the item has one, or the generic highlight tinted in that state's colour. Each non-None case picks between them on its own. The dedicated branch shows its object and hides the other two dedicated ones. The else branch only calls Highlight(true, ...) with the colour for the state. Neither branch cleans up what the other may have left behind, and that is the cause of the problem.

The gap is only harmless when an item is uniform. If all three dedicated objects are set, every non-None state takes the first branch and the three hide each other. If none is set, every state reuses the same generic object and just changes its colour. A mixed item is where it breaks, and the code plainly allows one, because each case tests its own field separately.

Take an item with a generic highlight and a select object, but nothing for correct or wrong. Highlight(HighlightState.Select) activates _selectHighlight. Highlight(HighlightState.CorrectAnswer) then finds _caHighlight null and switches the generic object on in the correct colour, while _selectHighlight stays active. The learner sees both. With the new code the same second call first deactivates _selectHighlight and then turns the generic highlight on, so only the correct colour remains.

The opposite order fails too. Suppose the item has a generic highlight and a correct-answer object, but no select object. Select turns the generic highlight on in the select colour. CorrectAnswer then activates _caHighlight and deactivates the other two dedicated fields, but nothing touches _highlight, so the select tint sits beside the correct marking. Under the new code that call deactivates _highlight and activates _caHighlight. The existing summary even documents the generic highlight as left untouched, so the comment has to change along with the behaviour.

One way out would be to have callers request None before each new state. The workspace controller does reset a tapped item to None in one place, but both it and the drop zone also pass a state straight through to the item. Relying on callers would spread a rule that belongs to the class owning the four objects, and any caller that forgot it would bring the overlap back. The item knows which objects it has, so it should do the clearing.

I also consider adding the missing SetActive(false) calls to each case. That works, but it makes three near-identical blocks longer, and the bug exists precisely because such blocks each cover only part of the cleanup. I prefer one private ShowOnly method that takes the dedicated object and the state, so each case shrinks to a single call. Starting every non-None state with a full reset through the None path is shorter still, but it would deactivate and reactivate the same dedicated object when a state is repeated, which could restart anything that runs on enable. Hiding everything except the target avoids that.

Order and identity matter when one object fills two roles. If the same object is passed as both the select and the correct highlight, the present Select case activates it through _selectHighlight and then deactivates it through _caHighlight, so it ends up invisible. The new code skips any field that refers to the object about to be shown, and it does the hiding before the showing. The same holds when the generic object doubles as a dedicated one: it is not hidden when it is the target, and if it is needed as the fallback it is switched back on after the dedicated pass.

An item may also have neither a dedicated object for the state nor a generic highlight. Today, asking such an item for CorrectAnswer after Select leaves the select object showing, because the fallback does nothing without a generic highlight. I choose to hide it. That makes one marking disappear where it used to linger, but the lingering one describes a state the item is no longer in, and showing nothing is more honest than showing the wrong thing.

None keeps its meaning: it still switches the generic highlight off with the None colour and hides all three dedicated objects. It now does the latter through the shared hiding method with no exception given. One small difference follows from using an ordinary Unity null comparison there instead of the conditional operator: a highlight object that has already been destroyed is skipped rather than having SetActive called on it. Its comment loses the claim of being the only state that clears everything, since a state with nothing to show can now end up the same way.

I leave the overload that takes a bool and a colour alone. The drop zone and the workspace controller both call it with colours of their own, and it concerns only the generic object. Making it hide dedicated objects would change results for callers that never mention a state. Its summary gains a sentence saying so, because the two overloads now differ in what they guarantee and a reader could easily assume otherwise.

There is one thing to check in the scenes or prefabs. Hiding the generic object would also hide a dedicated highlight parented beneath it. The highlights are probably siblings under the item, since the fields are independent and None treats them separately, but that is an assumption about the content rather than something the code enforces.

Tests should pin the mixed items in both directions: dedicated to generic, and generic to dedicated, checking the active flag of every object and the tint of the fallback. I would add a case for an object shared by two states, one for a state with nothing to show, and one where all three dedicated objects are set, which should behave as it does now. A last case should go from each state to None and find everything inactive.

@@ -3,7 +3,8 @@
  * and which shows its state through optional highlight objects. Setup must run before any
  * data-backed property or CalculateLocalPositionFromData is used, since they all read the stored
  * record. Highlight(HighlightState) prefers a dedicated object for each state and falls back to
- * tinting the generic highlight sprite with the colour from SelectAnswerColorScheme. SetColliderZ
+ * tinting the generic highlight sprite with the colour from SelectAnswerColorScheme. Whatever an
+ * earlier state left visible is hidden, so only one highlight shows at a time. SetColliderZ
  * lets a drop zone push the item's collider forward or back when it is attached or released.
  */
 using CYDAVIK.Mastery.DragAndDrop.Code.DragItem;
@@ -44,6 +45,7 @@
             _data = data;
         }
 
+        // Highlight(HighlightState) leaves at most one of these four objects active.
         private GameObject _highlight;
         private GameObject _selectHighlight;
         private GameObject _caHighlight;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Does nothing when no generic highlight was set. Otherwise it toggles that object and
-        /// tints its SpriteRenderer, which must be present.
+        /// tints its SpriteRenderer, which must be present. The dedicated objects are left as they
+        /// are; only Highlight(HighlightState) makes sure that a single highlight is visible.
         /// </summary>
         public void Highlight(bool on, Color color)
         {
@@ -83,49 +86,61 @@
         }
 
         /// <summary>
-        /// For each non-None state, a dedicated object, if set, is shown and the other two
-        /// dedicated objects are hidden, while the generic highlight is left untouched. Without a
-        /// dedicated object, the generic highlight is switched on in that state's colour.
+        /// Leaves at most one highlight visible. For each non-None state, a dedicated object, if
+        /// set, is shown and the generic highlight and the other dedicated objects are hidden.
+        /// Without a dedicated object, the dedicated objects are hidden and the generic highlight
+        /// is switched on in that state's colour. An item that has neither shows nothing.
         /// </summary>
         public void Highlight(HighlightState highlightState)
         {
             switch (highlightState)
             {
-                // None hides the generic highlight and all three dedicated objects, so it is the
-                // one state that clears everything.
+                // None hides the generic highlight and all three dedicated objects and shows
+                // nothing in their place.
                 case HighlightState.None:
                     Highlight(false, SelectAnswerColorScheme.HighlightDict[HighlightState.None]);
-                    _selectHighlight?.SetActive(false);
-                    _caHighlight?.SetActive(false);
-                    _waHighlight?.SetActive(false);
+                    HideDedicatedHighlightsExcept(null);
                     break;
                 case HighlightState.Select:
-                    if (_selectHighlight != null)
-                    {
-                        _selectHighlight.SetActive(true);
-                        _caHighlight?.SetActive(false);
-                        _waHighlight?.SetActive(false);
-                    }
-                    else Highlight(true, SelectAnswerColorScheme.HighlightDict[HighlightState.Select]);
+                    ShowOnly(_selectHighlight, HighlightState.Select);
                     break;
                 case HighlightState.CorrectAnswer:
-                    if (_caHighlight != null)
-                    {
-                        _caHighlight.SetActive(true);
-                        _selectHighlight?.SetActive(false);
-                        _waHighlight?.SetActive(false);
-                    }
-                    else Highlight(true, SelectAnswerColorScheme.HighlightDict[HighlightState.CorrectAnswer]);
+                    ShowOnly(_caHighlight, HighlightState.CorrectAnswer);
                     break;
                 case HighlightState.WrongAnswer:
-                    if (_waHighlight != null)
-                    {
-                        _waHighlight.SetActive(true);
-                        _selectHighlight?.SetActive(false);
-                        _caHighlight?.SetActive(false);
-                    }
-                    else Highlight(true, SelectAnswerColorScheme.HighlightDict[HighlightState.WrongAnswer]);
+                    ShowOnly(_waHighlight, HighlightState.WrongAnswer);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the other highlights before showing the one for the state, so an object that
+        /// fills two roles still ends up visible.
+        /// </summary>
+        private void ShowOnly(GameObject dedicated, HighlightState highlightState)
+        {
+            HideDedicatedHighlightsExcept(dedicated);
+
+            if (dedicated != null)
+            {
+                HideUnlessShown(_highlight, dedicated);
+                dedicated.SetActive(true);
+            }
+            else Highlight(true, SelectAnswerColorScheme.HighlightDict[highlightState]);
+        }
+
+        private void HideDedicatedHighlightsExcept(GameObject shown)
+        {
+            HideUnlessShown(_selectHighlight, shown);
+            HideUnlessShown(_caHighlight, shown);
+            HideUnlessShown(_waHighlight, shown);
+        }
+
+        private static void HideUnlessShown(GameObject highlight, GameObject shown)
+        {
+            if (highlight != null && highlight != shown)
+            {
+                highlight.SetActive(false);
             }
         }
 
